The rebound rules push the head on every physics step for as long as their condition holds. A head resting against a wall or an anchor therefore gets shoved and lifted without end. The handler already has a `reboundDuration` setting of 3 seconds, but nothing reads it. Each rule should push for at most that long during one continuous stretch of contact, then stay quiet until the condition lets go. A rule should be able to set its own limit, and a limit of zero or less should mean no limit. Existing rules must keep working unchanged apart from this cap.

Today `FixedUpdate` walks `reboundEffects` with a foreach. For every rule whose `shouldApply()` is true while the rigidbody is not kinematic, it adds `rebound.direction() * reboundSpeed` plus a `reboundYVelocity` of 0.08 upward. Nothing limits how often this happens. The comment above the velocity line says so outright: lasting contact keeps pushing. Meanwhile `reboundDuration = 3f` sits among the public tuning fields and is never read anywhere in the class. The setting clearly exists to bound the push, but the logic behind it is missing.

The cause is that the handler keeps no state per rule. It only knows whether a condition is true right now, not for how long it has been true. To honour a duration I need a running time per rule. That time advances on each step the rule applies and resets whenever the rule stops applying.

I have two places to keep that time: a field on `Rebound`, or storage inside the handler. The header comment notes that a rule added twice applies twice. If the timer lived on the `Rebound` object, the same instance in the list twice would advance its timer twice per step and expire in half the time. It would no longer behave like two independent rules. So I keep a `reboundTimers` list of floats alongside `reboundEffects`, one entry per added rule, and `AddReboundForce` appends a zero with each rule. The loop becomes an index-based for loop so that both lists are read at the same position. The `Rebound` object only gets the configuration: an optional `duration` of type `float?`, taken as a new trailing optional constructor parameter.

Callers stay compatible. `AnchorHandler` builds its rule with `new ReboundHandler.Rebound(` and passes the existing arguments. A trailing optional parameter leaves that call compiling unchanged. A null `duration` falls back to the handler's `reboundDuration` through a small `GetReboundDuration` helper. That way tuning the handler field still affects every rule that did not choose its own value. A limit of zero or below switches the cap off. This gives an explicit way to keep the old endless behaviour, for the handler as a whole or for a single rule.

The check has an order. If the condition is false or `rb.isKinematic` is true, the rule's timer goes back to zero and the loop moves on. The original expression evaluated `shouldApply()` before `isKinematic`, and `!rebound.shouldApply() || rb.isKinematic` keeps that order, so a condition with side effects is still called every step. If the limit is positive and the timer has already reached it, the rule is skipped. Otherwise the timer grows by `Time.fixedDeltaTime` and the push is computed exactly as before. The base force, the dot product, the `velocityProductMultiplier` term and the cap at `maxTotalReboundForce + velocityInDirection` keep the same lines, only indented one level shallower.

Grabbing needs a choice. The method returns early while `physGrabObject.grabbed` is true. If the timers were simply left alone there, a head grabbed mid-contact and released against the same wall would resume with a nearly spent budget. Being picked up ends the contact, so I clear every timer before that early return. Phasing already resets through the kinematic branch. The master-client check stays first and untouched. Other clients never ran the rules, so their timers never move and do not matter.

Here is an example at the default fixed step of 0.02 seconds, with the default 3-second duration. The head is pressed into a surface for ten seconds. Today the rule fires on all of roughly 500 steps, each adding at least 0.1 along the direction plus 0.08 upward. Under the new loop it fires while the timer is below 3, which is about 150 steps, then stops. If the head loses contact for even one step, the timer drops to zero and a fresh 3-second budget begins. The per-step arithmetic does not change. With the direction along +X and the head moving at 4 along −X, the speed is still 0.1 + 0.05 × 4 = 0.3 on each step that applies.

A second example is a rule built with `duration: 0f`. `GetReboundDuration` returns 0, the `limit > 0f` test fails, the rule is never skipped, and it behaves exactly as today. A rule given `0.5f` pushes for about 25 steps of contact regardless of what `reboundDuration` holds.

Some comments become false and need fixing. The file header says every active rule is added on every physics step. The comment on the velocity line says lasting contact keeps pushing. The note in `AddReboundForce` should say that a duplicate also gets its own timer. I add short documentation to `reboundDuration` and to the `Rebound` summary so the meaning of null and of non-positive values is written where people tune them. No setting, protocol or stored data is involved. These are runtime fields on a component that the controller adds with `AddComponent`.

A test should pin these things down. A rule whose condition stays true gets pushed for a number of steps equal to duration divided by the fixed step, then receives no more velocity. One false step resets the count. Grabbing resets every timer. A non-positive duration, on the rule or on the handler, never stops pushing. Two registrations of the same rule each push for the full duration rather than half of it. It should also check that the velocity added on an applying step matches the old formula exactly.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of rebound rules, and on every physics step on the master client or in single
  * player adds each active rule's push to the head's velocity. A rule supplies a direction, a
- * condition and optionally a force. The push grows with how fast the head moves into the surface
- * and is capped when the head already moves away. Nothing is pushed while the head is grabbed or
- * its rigidbody is kinematic, as it is during a phase.
+ * condition and optionally a force and a duration. The push grows with how fast the head moves
+ * into the surface and is capped when the head already moves away. A rule pushes only for its
+ * duration of continuous contact, then waits until its condition turns false before it can push
+ * again. Nothing is pushed while the head is grabbed or its rigidbody is kinematic, as it is
+ * during a phase, and both of those reset the contact time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private DeathHeadController controller;
         private Rigidbody rb;
 
+        /// <summary>
+        /// Seconds a rule may keep pushing while its condition stays true. Rules without their own
+        /// duration use this value; zero or less means no limit.
+        /// </summary>
         public float reboundDuration = 3f;
 
         public float defaultReboundForce = 0.1f;
@@ -29,7 +35,8 @@
         public float maxTotalReboundForce = 7f;
         /// <summary>
         /// One rule: direction is re-read and normalized on each call, and a null force falls back
-        /// to defaultReboundForce.
+        /// to defaultReboundForce. A null duration falls back to reboundDuration, and a duration of
+        /// zero or less lets the rule push for as long as its condition holds.
         /// </summary>
         internal class Rebound
         {
@@ -37,16 +44,20 @@
             public Func<bool> shouldApply;
             public Func<float> force;
             public bool shouldNegateProductVelocity;
-            public Rebound(Func<Vector3> direction, Func<bool> shouldApply, Func<float> force = null, bool shouldNegateProductVelocity = true)
+            public float? duration;
+            public Rebound(Func<Vector3> direction, Func<bool> shouldApply, Func<float> force = null, bool shouldNegateProductVelocity = true, float? duration = null)
             {
                 this.direction = () => direction().normalized;
                 this.shouldApply = shouldApply;
                 this.force = force;
                 this.shouldNegateProductVelocity = shouldNegateProductVelocity;
+                this.duration = duration;
             }
         }
 
         private readonly List<Rebound> reboundEffects = new List<Rebound>();
+        // Seconds of continuous contact per entry of reboundEffects, kept at the same index.
+        private readonly List<float> reboundTimers = new List<float>();
 
         protected void Awake()
         {
@@ -59,33 +70,53 @@
             if (!SemiFunc.IsMasterClientOrSingleplayer())
                 return;
             if (controller.impactDetector.physGrabObject.grabbed)
+            {
+                // Being picked up ends any contact, so every rule starts fresh after release.
+                for (int i = 0; i < reboundTimers.Count; i++)
+                    reboundTimers[i] = 0f;
                 return;
-            foreach (Rebound rebound in reboundEffects)
+            }
+            for (int i = 0; i < reboundEffects.Count; i++)
             {
-                if (rebound.shouldApply() && !rb.isKinematic)
+                Rebound rebound = reboundEffects[i];
+                if (!rebound.shouldApply() || rb.isKinematic)
                 {
-                    float reboundSpeed = rebound.force != null ? rebound.force() : defaultReboundForce; // Base bounce speed
-                    float dotProduct = Vector3.Dot(-rebound.direction(), rb.velocity.normalized); // What portion of the velocity is in the direction of the rebound
-                    float velocityInDirection = dotProduct * rb.velocity.magnitude; // The magnitude of the velocity in the direction of the rebound
-                    // Example: with the direction along +X and the head moving at 4 along −X, the
-                    // dot is 1, velocityInDirection is 4 and the speed is 0.1 + 0.05 × 4 = 0.3.
-                    if (rebound.shouldNegateProductVelocity)
-                        reboundSpeed += velocityProductMultiplier * Mathf.Max(0f, velocityInDirection);
-                    // Example: moving away at 3 gives a cap of 7 − 3 = 4, so the speed along the
-                    // direction cannot pass 7.
-                    if (velocityInDirection < 0) // If the velocity is in the opposite direction of the rebound, add the rebound speed, but cap it
-                        reboundSpeed = Mathf.Min(reboundSpeed, maxTotalReboundForce + velocityInDirection);
-                    // Applied on every step the condition holds, together with a fixed 0.08 upward
-                    // nudge, so lasting contact keeps pushing.
-                    rb.velocity += rebound.direction() * reboundSpeed + new Vector3(0f, reboundYVelocity, 0f);
+                    reboundTimers[i] = 0f;
+                    continue;
                 }
+                float limit = GetReboundDuration(rebound);
+                if (limit > 0f && reboundTimers[i] >= limit)
+                    continue; // Contact has lasted the whole duration; wait for the condition to let go
+                reboundTimers[i] += Time.fixedDeltaTime;
+
+                float reboundSpeed = rebound.force != null ? rebound.force() : defaultReboundForce; // Base bounce speed
+                float dotProduct = Vector3.Dot(-rebound.direction(), rb.velocity.normalized); // What portion of the velocity is in the direction of the rebound
+                float velocityInDirection = dotProduct * rb.velocity.magnitude; // The magnitude of the velocity in the direction of the rebound
+                // Example: with the direction along +X and the head moving at 4 along −X, the
+                // dot is 1, velocityInDirection is 4 and the speed is 0.1 + 0.05 × 4 = 0.3.
+                if (rebound.shouldNegateProductVelocity)
+                    reboundSpeed += velocityProductMultiplier * Mathf.Max(0f, velocityInDirection);
+                // Example: moving away at 3 gives a cap of 7 − 3 = 4, so the speed along the
+                // direction cannot pass 7.
+                if (velocityInDirection < 0) // If the velocity is in the opposite direction of the rebound, add the rebound speed, but cap it
+                    reboundSpeed = Mathf.Min(reboundSpeed, maxTotalReboundForce + velocityInDirection);
+                // Applied on every step the condition holds until the rule's duration runs out,
+                // together with a fixed 0.08 upward nudge.
+                rb.velocity += rebound.direction() * reboundSpeed + new Vector3(0f, reboundYVelocity, 0f);
             }
         }
 
         public void AddReboundForce(Rebound rebound)
         {
-            // Rules stay for the component's life, and a rule added twice applies twice.
+            // Rules stay for the component's life, and a rule added twice applies twice, each
+            // entry with its own contact time.
             reboundEffects.Add(rebound);
+            reboundTimers.Add(0f);
+        }
+
+        private float GetReboundDuration(Rebound rebound)
+        {
+            return rebound.duration ?? reboundDuration;
         }
     }
 }
